The incapacity page tests check the stored day count for only one period, the 1st to the 5th, which gives 5. A page that miscounted a one-day incapacity, or one that runs past the end of a month or year, would still pass. So would one that left the old count in place when the end date is corrected later.

Please cover the day count for periods of different lengths, for two incapacities of the same employee with different periods, and for updates that do and do not move the end date. All existing checks should stay.

The sample data for an incapacity comes from the Incapacity helper, which takes a type and a diagnosis and nothing else. The start is always 01/12/26 and the end is always 05/12/26. Every test that inserts a row therefore inserts the same period, and the only statement about IncNumDia is that row 1 holds 5. The day count is a value the page works out from two dates, so a single sample says little about it.

Several wrong rules agree with that sample. A page that stored a constant 5 would pass, and so would one that subtracted day-of-month numbers and added one. The second rule gives the right answer for 01/12/26 to 05/12/26, but for 01/12/26 to 01/01/27 it gives 1, while counting both ends gives 32: the 31 days of December plus the first of January. The tests as they stand cannot tell these apart, because no helper argument lets them ask for another period.

The smallest opening is an optional end date on Incapacity, defaulting to 05/12/26. Calls that pass only type and diagnosis keep getting exactly the same dictionary, so the tests that do not care about the period stay as they are. A test could instead overwrite INCFCFNIN in the returned dictionary, but that spreads the field name over each case and hides what differs. An argument keeps the case to one visible value.

I leave the start date fixed rather than making it optional too. The dictionary also carries INCFCHACC at 01/12/26 and INCFCEXIN at 02/12/26, and the page may probably compare some of these with the start. Moving only the end varies the length without risking a refusal that has nothing to do with counting. The one-day case does put the end before INCFCEXIN, which I expect the page to accept, though that still has to be checked when the test first runs.

The day count is now read in several places, so a short Days helper takes the incapacity number and runs the same query through Count. The present assertion on row 1 keeps its meaning: the same column, the same condition and the same expected 5. It also makes the expected numbers stand next to the row they belong to, instead of at the end of a repeated SELECT.

The existing insert test already creates two incapacities, but with identical periods, so it cannot notice one row's days being written to the other. Giving the second one an end of 10/12/26 makes the rows distinguishable. Row 1 must hold 5 and row 2 must hold 10. The checks on two rows and on a highest number of 2 are untouched, and since two identical periods are accepted there today, a longer overlapping one should be no different.

For the lengths themselves I want a theory with four ends. 01/12/26 gives 1, which pins that a single day is not stored as 0. 02/12/26 gives 2, the next smallest step. 31/12/26 gives 31, a full month. 01/01/27 gives 32 and crosses both month and year. Each case also asserts the confirmation text that the insert test already relies on, so a refused insert fails there with the returned page and not later on a missing row.

Updating is the other half. The update test changes only INCNUMINC and INCESTADO, so the days have no reason to move, and one more assertion there states that row 1 still holds 5. That catches an update that clears or recomputes the count wrongly when the dates are merely posted back as they were shown.

The opposite case is a correction of the end date after the insert. There the update page probably sends the old day count back along with the other fields, and the stored value should follow the dates rather than that stale number. I use two ends, 08/12/26 for 8 days and 03/12/26 for 3, so both lengthening and shortening are covered. Each runs on its own fresh setup instead of as two updates in a row, because I do not know whether a row with INCESTADO at 1 may be updated again. The row count is checked as well, so a correction that quietly adds a second incapacity fails. That the page recounts on update as it does on insert is my inference from the insert result; if the theory fails, it has found something worth a decision, and the expected numbers should not simply be bent to match.

I leave out an end before the start. Nothing here tells me whether the page refuses it, warns or stores a number, and a test should not invent that rule. Everything added is test code using calls already present plus the theory attributes of the same test library, so no new import is needed and nothing outside these tests behaves differently.

@@ -97,14 +97,21 @@
 		return new SessionStateItemCollection();
 	}
 
-	static Dictionary<string, string> Incapacity(string type, string diagnosis)
-	{
-		// Dates are day/month/year, so the incapacity runs from the 1st to the 5th of the month.
+	static Dictionary<string, string> Incapacity(string type, string diagnosis, string to = "05/12/26")
+	{
+		// Dates are day/month/year. The incapacity always starts on the 1st of December and, unless
+		// the test gives another end, runs to the 5th of the month.
 		return new Dictionary<string, string> { { "INCTIPINC", type }, { "INCCODDIG", diagnosis }, { "INCNUMINC", "12345" },
-			{ "INCFCININ", "01/12/26" }, { "INCFCFNIN", "05/12/26" }, { "INCFCHACC", "01/12/26" }, { "INCFCEXIN", "02/12/26" }, { "INCDOCSOP", "1" } };
+			{ "INCFCININ", "01/12/26" }, { "INCFCFNIN", to }, { "INCFCHACC", "01/12/26" }, { "INCFCEXIN", "02/12/26" }, { "INCDOCSOP", "1" } };
 	}
 
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
+
+	/// <summary>The stored day count of one incapacity.</summary>
+	static long Days(int incapacity)
+	{
+		return Count("SELECT [IncNumDia] FROM [IncApc] WHERE [IncConInc] = " + incapacity);
+	}
 
 	[Fact]
 	public void ConfirmInsertsNumberedIncapacitiesOfTheEmployeeWithTheirDaysAndLogsEach()
@@ -120,18 +127,34 @@
 		Assert.Contains(">Enfermedad general", page.Body);
 		Assert.Contains("Los datos se agregaron", Enter(page, session, Incapacity("1", "A09")).Body);
 		// The second insert starts from a newly requested page, and the two incapacities receive
-		// the numbers 1 and 2.
-		Enter(WebRequest.Run(Link("INS"), session), session, Incapacity("1", "A09"));
+		// the numbers 1 and 2. It ends later than the first, so their day counts differ.
+		Enter(WebRequest.Run(Link("INS"), session), session, Incapacity("1", "A09", "10/12/26"));
 		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [IncApc] WHERE [PerConPer] = 7 AND [EmpConEmp] = 'E01'"));
 		Assert.Equal(2L, Count("SELECT MAX([IncConInc]) FROM [IncApc]"));
-		// Day 1 to day 5 with both ends counted gives 5.
-		Assert.Equal(5L, Count("SELECT [IncNumDia] FROM [IncApc] WHERE [IncConInc] = 1"));
+		// Day 1 to day 5 with both ends counted gives 5, and day 1 to day 10 gives 10.
+		Assert.Equal(5L, Days(1));
+		Assert.Equal(10L, Days(2));
 		// The reporting user comes from the link's first parameter, and Trim removes any padding.
 		Assert.Equal("ADMON", Convert.ToString(TestDb.Scalar("SELECT [IncUsuRep] FROM [IncApc] WHERE [IncConInc] = 1")).Trim());
 		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [LogTrn] WHERE [LogObjLog] = 'TIncApc' AND [LogOpeLog] = 'INS'"));
 		// Inserting one character at the start of the encrypted parameter makes the page answer
 		// 403.
 		Assert.Equal(403, WebRequest.Run(Link("INS").Replace("tincapc.aspx?", "tincapc.aspx?x"), session).Status);
+	}
+
+	// The start is always 01/12/26: a single day, two days, the whole month, and one day into the
+	// next year.
+	[Theory]
+	[InlineData("01/12/26", 1L)]
+	[InlineData("02/12/26", 2L)]
+	[InlineData("31/12/26", 31L)]
+	[InlineData("01/01/27", 32L)]
+	public void InsertCountsBothEndsOfThePeriodAsDays(string to, long days)
+	{
+		var session = Setup();
+		WebRequest page = WebRequest.Run(Link("INS"), session);
+		Assert.Contains("Los datos se agregaron", Enter(page, session, Incapacity("1", "A09", to)).Body);
+		Assert.Equal(days, Days(1));
 	}
 
 	[Fact]
@@ -157,6 +180,8 @@
 		Assert.Equal("GASTROENTERITIS", Form(page.Body)["INCDESDIG"]);
 		Enter(page, session, new Dictionary<string, string> { { "INCNUMINC", "99999" }, { "INCESTADO", "1" } });
 		Assert.Equal(99999L, Count("SELECT [IncNumInc] FROM [IncApc] WHERE [IncConInc] = 1"));
+		// The dates were posted back as shown, so the day count stays.
+		Assert.Equal(5L, Days(1));
 		// The update changed the row in place rather than adding another.
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [IncApc]"));
 		page = WebRequest.Run(Link("DLT", 1, "Sed"), session);
@@ -168,4 +193,20 @@
 		// Exactly one DLT log entry is written, for the removed row.
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [LogTrn] WHERE [LogOpeLog] = 'DLT'"));
 	}
+
+	[Theory]
+	[InlineData("08/12/26", 8L)]
+	[InlineData("03/12/26", 3L)]
+	public void UpdateOfTheEndDateCountsTheDaysAgain(string to, long days)
+	{
+		var session = Setup();
+		Enter(WebRequest.Run(Link("INS"), session), session, Incapacity("1", "A09"));
+		Assert.Equal(5L, Days(1));
+		// Enter posts every input of the update page back, an old day count included; the stored
+		// count must follow the new end date instead.
+		WebRequest page = WebRequest.Run(Link("UPD", 1), session);
+		Enter(page, session, new Dictionary<string, string> { { "INCFCFNIN", to }, { "INCESTADO", "1" } });
+		Assert.Equal(days, Days(1));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [IncApc]"));
+	}
 }
